The tutorial callback on a battle target runs every time that character is targeted, until someone replaces or clears it. A tutorial step that should react only to the first selection has to remember to unregister itself, or it fires again on the next tap. Let callers ask for a callback that runs a single time. Existing registrations must keep behaving as they do now.

The component holds one Action in _tutorialSelectAction, and SetTarget finishes by invoking it if it is not null. Nothing there resets the field, so whatever SetTutorialAction stored keeps firing on each SetTarget call until the method is called again. That suits a step that watches every selection, but a step that means "wait until this target is picked, then go on" has to clean up after itself. The tutorial code already passes null to SetTutorialAction on an enemy's component, so the clearing is left to the caller today, and forgetting it would run the step's action again.

I want the registration itself to say how long it lasts. An optional bool on SetTutorialAction, defaulting to false, does that and matches how SetTarget already takes its range option. Existing calls such as SetTutorialAction(null) compile unchanged and get the repeating behaviour. Making every callback single-run would be simpler, but it would silently change any step that relies on repeated calls. Wrapping the action in a lambda that unregisters itself would work too, though a plain flag beside the field is easier to follow.

The order inside SetTarget matters. I copy the action to a local, clear the field and the flag if the action is single-run, and only then invoke. Suppose single-run action A registers single-run action B from inside its own body. Clearing after the invoke would wipe B out before it ever ran. Clearing first means the first SetTarget runs A, the second runs B and the third runs nothing. The same order means that a single-run action which calls SetTarget on this component again does not re-enter itself, and that a single-run action which throws is already used up. I accept that last point, since running once is what was asked for.

Take an action that increments a counter, followed by three SetTarget calls. Under the present lines the counter ends at 3. Registered the old way it still ends at 3 afterwards, and registered as single-run it ends at 1. Each registration overwrites both the action and the flag, so a repeating action set after an unused single-run one does not inherit its limit. Passing null with the option set is harmless: the next SetTarget resets the flag and the null-conditional call does nothing.

One limit deserves care: the single run is spent by whichever SetTarget call comes first, including one made by battle code rather than by a tap. Battle setup calls SetTarget(false) on an enemy itself, so a step should probably register after that point. Tests should pin the two counter results, the A-then-B chain, replacement of a pending single-run action by a repeating one, and that null still silences the callback. The comments on the invocation and on SetTutorialAction need to describe both lifetimes, because "runs on every SetTarget call" is no longer true without a condition.

@@ -19,6 +19,9 @@
 	private GameObject _cursolprefab;
 
 	private Action _tutorialSelectAction;
+
+	// True while the registered tutorial action is to be dropped after its first run.
+	private bool _tutorialSelectOnce;
 
 	public void SetTarget(bool range = false)
 	{
@@ -67,15 +70,30 @@
 			Debug.Log("ParticleSystem Play");
 			SingletonMonoBehaviour<BattleManager>.Ins.CurrentTargetEffect = _cursolprefab;
 		}
-		// Runs on every SetTarget call, whichever side is targeted.
-		_tutorialSelectAction?.Invoke();
+		// Runs on every SetTarget call, whichever side is targeted, unless the action was set to run
+		// only once. A one-time action is cleared before it is invoked, so that it can set the next
+		// action itself without that one being lost.
+		Action tutorialAction = _tutorialSelectAction;
+		if (_tutorialSelectOnce)
+		{
+			_tutorialSelectAction = null;
+			_tutorialSelectOnce = false;
+		}
+		tutorialAction?.Invoke();
 	}
 
 	/// <summary>
-	/// Replaces any earlier action. Passing null means no callback runs.
+	/// Replaces any earlier action together with its once setting. Passing null means no callback
+	/// runs.
 	/// </summary>
-	public void SetTutorialAction(Action action)
+	/// <param name="action">Callback to run when SetTarget is called.</param>
+	/// <param name="once">
+	/// When true, the action runs on the next SetTarget call only. When false, it runs on every
+	/// call until it is replaced.
+	/// </param>
+	public void SetTutorialAction(Action action, bool once = false)
 	{
 		_tutorialSelectAction = action;
+		_tutorialSelectOnce = once;
 	}
 }
